Saving an edited view with UpdateRows does not store exactly what was edited. Every modified row rewrites all the table columns the view has, so a value someone else stored meanwhile is overwritten by the stale copy in the view. A delete that fails is ignored: the rest of the batch is committed and the caller is told it succeeded. The object's own record id is also left pointing at the last deleted row. A batch save should write only edited values, be undone and return false when any delete fails, and leave the object's current id alone.

UpdateRows handles a whole view in one transaction: modified rows first, then added ones, then deleted ones. The added rows look right to me. The other two passes do something different from what a caller would expect of a save, and both go wrong silently, because the method still returns true. I want to rework those two passes together, since they share one promise: what the user changed is stored, or nothing is.

The modified pass builds its SET list from alColumn, the table columns found in the view. It never asks which of them changed in the row at hand. A single edited cell therefore sends back every other column with the value it had when the view was loaded. If someone stores a new description for that record in between, this save puts the old one back, and neither user hears of it.

Take a view with insuranceeffectid, amount and description, and a row with id 15 whose amount goes from 3000 to 3500. The present lines produce UPDATE t_insuranceeffect SET insuranceeffectid=@insuranceeffectid,amount=@amount,description=@description WHERE insuranceeffectid=@keyid. With the new lines the same row gives UPDATE t_insuranceeffect SET amount=@amount WHERE insuranceeffectid=@insuranceeffectid. The description in the table stays whatever it is at that moment.

The information needed for this is already in the view. A modified row keeps its original version next to the current one, so comparing the two per column tells me what was edited. I compare the typed values with Equals instead of their string forms: two DBNull cells count as equal, and a decimal 3000 and a decimal 3000.00 are the same amount. Comparing text would call that second pair an edit and write it for nothing.

A different route is to keep the full SET list and add the original values to the WHERE clause, so that a stale row matches nothing. That detects conflicts but does not resolve them, and it only helps if the number of affected rows is checked and reported somehow. The present lines ignore whatever ExecNonQuery returns, and callers have no way to be told about a conflict. Writing fewer columns fixes the common case, two people editing different columns, without a new contract. Two people editing the same cell still ends with the last one winning.

The id needs separate treatment. It sits in the SET list today, set to the same value that the WHERE clause looks for, so it changes nothing. I leave it out of the edited columns, which also removes the reason for the separate @keyid name; the key can simply be @insuranceeffectid. The key value is still the row's current id, as now. If someone retypes an id by hand, the statement aims at the record with the new id just as it does today, only with the edited values instead of the full row.

Some modified rows turn out to have no difference at all, for example when a cell is changed and then changed back. An empty SET list would be invalid SQL, so such a row must send no statement. That is the right result as well: nothing was edited, so nothing is stored. A modified row with a blank id continues to be skipped, and I keep that test ahead of the comparison.

There is one consequence to accept knowingly. Values are trimmed before they are stored, so today an untouched description with trailing spaces loses them as soon as any other cell in its row is edited. With the new lines it keeps them, because that column is not written. Likewise, if a view is loaded from a query that computes a default for an empty column, the default no longer reaches the table unless someone changes the cell. Both follow from storing only edits.

The delete pass has the more serious fault. It assigns IDValue, calls Delete and throws the result away. Delete catches its own exception, passes it to ProcessException and returns bDelete, so a failure never reaches the catch block in UpdateRows. Suppose rows 21 and 22 are deleted and the database refuses 22 because something still refers to it. Today 21 goes, 22 stays, every update and insert is committed, and the caller gets true. The comment in the catch block, saying that no part of the batch is kept, does not hold for this case.

With the new lines, a false from Delete becomes an exception inside the batch. The existing catch block then ends the transaction with false, and UpdateRows returns false with 21 still in the table. The error event fires twice in that case: once from Delete with the database's message, and once from UpdateRows with a message naming the id. I find that acceptable, since the first says why and the second says that the whole batch is gone.

I considered sending the DELETE statement straight from the batch, which would let the database exception through unaided. But Delete is virtual, and a derived class that overrides it would suddenly be bypassed during batch saves. I know that InsuranceEffectBO derives from this class and overrides QueryByCondition, so overriding is how this program extends it. Keeping the call to Delete and reading its answer respects that.

A blank id needs care here. Delete probably answers false for an empty id too, since there is nothing to delete, and treating that as a failure would undo batches that go through today. So a deleted row with an empty id is passed over before Delete is called. Only a false for a real id stops the batch.

The delete pass also leaves a trace on the object. IDValue shares its field with INSURANCEEFFECTID, so after the present loop the object carries the id of the last deleted row, and a later single-record call on it would aim at a record that no longer exists. I save the id before each delete and put it back in a finally block, so it is restored whether the delete works or throws. The comments on IDValue and on the delete pass describe the old effect and have to change with it.

Tests should use a database access object that records statements. One edited cell should give one SET column plus the key; a cell changed and changed back should give no statement; an edit to an empty cell should send DBNull for that column. For deletes, a refusal on the second of two rows should return false and end the transaction with false, a blank id should not stop the batch, and INSURANCEEFFECTID should be the same before and after in both outcomes. An added row saved in the same call should be inserted as it is now.

@@ -5,7 +5,8 @@
  * through DBAccessFactory.GetDBAccess(), and each caught exception goes through ProcessException
  * and FireBusinessError to Log, so callers see only a false, null, -1 or "" result. UpdateRows and
  * InsertRows save a whole DataView in one transaction, limited by GetColumns to the table columns
- * the view has.
+ * the view has. UpdateRows writes only the columns edited in each modified row, and a delete that
+ * fails undoes its whole batch.
  */
 using System;
 using System.Data;
@@ -191,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Shares its field with INSURANCEEFFECTID; UpdateRows sets it before each Delete.
+		/// Shares its field with INSURANCEEFFECTID; DeleteRow sets it for each Delete of a batch
+		/// and puts the earlier value back afterwards.
 		/// </summary>
 		public string IDValue
 		{
@@ -343,6 +345,8 @@
 				}
 				catch (Exception e)
 				{
+					// The exception ends here; the false result is what tells DeleteRow to stop a
+					// batch.
 					ProcessException("删除记录失败", e.Message);
 				}
 			}
@@ -559,6 +563,75 @@
 			return alColumn;
 		}
 
+		/// <summary>
+		/// 修改行中值有变化的字段（不含编号）
+		/// </summary>
+		protected System.Collections.ArrayList GetEditedColumns(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			System.Collections.ArrayList alEdited = new System.Collections.ArrayList();
+			for (int i = 0; i < alColumn.Count; ++i)
+			{
+				string strColumn = alColumn[i].ToString();
+				// The id is the key of the UPDATE, never one of the values it sets.
+				if (strColumn == "insuranceeffectid")
+					continue;
+				// The typed values are compared, so two DBNull cells are equal and 3000 equals
+				// 3000.00 in a decimal column.
+				if (!row.Row[strColumn, DataRowVersion.Original].Equals(row[strColumn]))
+					alEdited.Add(strColumn);
+			}
+			return alEdited;
+		}
+
+		/// <summary>
+		/// 按DataView中的修改行更新记录，只更新有变化的字段
+		/// </summary>
+		protected void UpdateRow(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			if (row["insuranceeffectid"].ToString().Trim().Length == 0)
+				return;
+			// A row can be marked as modified and still hold its original values; it needs no
+			// statement.
+			System.Collections.ArrayList alEdited = GetEditedColumns(row, alColumn);
+			if (alEdited.Count == 0)
+				return;
+
+			string strSql = "UPDATE t_insuranceeffect SET ";
+			IDataParameter[] parameters = new IDataParameter[alEdited.Count + 1];
+			for (int j = 0; j < alEdited.Count; ++j)
+			{
+				strSql += (j > 0 ? "," : "") + alEdited[j] + "=@" + alEdited[j];
+				parameters[j] = Param(alEdited[j].ToString(), row[alEdited[j].ToString()].ToString().Trim());
+			}
+			parameters[alEdited.Count] = Param("insuranceeffectid", row["insuranceeffectid"].ToString());
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE insuranceeffectid=@insuranceeffectid", parameters);
+		}
+
+		/// <summary>
+		/// 按DataView中的删除行删除记录，删除失败时抛出异常
+		/// </summary>
+		protected void DeleteRow(DataRowView row)
+		{
+			string strId = row["insuranceeffectid"].ToString();
+			// A row without an id has nothing stored to delete, which is no failure.
+			if (strId.Length == 0)
+				return;
+
+			string strCurrentId = IDValue;
+			try
+			{
+				IDValue = strId;
+				// Delete reports its own error and returns false, so the exception that undoes
+				// the batch is raised here.
+				if (!Delete())
+					throw new ApplicationException("编号为" + strId + "的记录删除失败");
+			}
+			finally
+			{
+				IDValue = strCurrentId;
+			}
+		}
+
 		//
 		// 更新多条记录, 包括插入和修改
 		//
@@ -576,44 +649,26 @@
 				// is skipped.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for (int i = 0; i < dv.Count; ++i)
-				{
-					if (dv[i]["insuranceeffectid"].ToString().Trim().Length > 0)
-					{
-						string strSql = "UPDATE t_insuranceeffect SET ";
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
-						{
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
-						}
-						// The WHERE key uses the separate name @keyid so it does not clash with
-						// @insuranceeffectid in the SET list when that column is present.
-						parameters[alColumn.Count] = Param("keyid", dv[i]["insuranceeffectid"].ToString());
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE insuranceeffectid=@keyid", parameters);
-					}
-				}
+					UpdateRow(dv[i], alColumn);
 
 				// Added rows are inserted after the updates, and InsertRow can fill in their ids.
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int i = 0; i < dv.Count; ++i)
 					InsertRow(dv[i], alColumn);
 
-				// Deleted rows give their original values here. Deleting through IDValue changes
-				// this object's state, so INSURANCEEFFECTID ends as the last id removed.
+				// Deleted rows give their original values here. DeleteRow throws when a delete
+				// fails and leaves INSURANCEEFFECTID as it was.
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				for (int i = 0; i < dv.Count; ++i)
-				{
-					IDValue = dv[i]["insuranceeffectid"].ToString();
-					Delete();
-				}
+					DeleteRow(dv[i]);
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bUpdate = true;
 			}
 			catch (Exception e)
 			{
-				// Any exception in the three passes ends the transaction with false, so no part of
-				// the batch is kept.
+				// Any exception in the three passes, a failed delete included, ends the
+				// transaction with false, so no part of the batch is kept.
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败", e.Message);
 			}
